Choosing an original size can fail in two ways today. If the posted hidden value is not a key of the stored button map, the click throws instead of being handled. That happens with an empty field, or with a button that is missing from the freshly built list. Separately, the chosen size and its label are saved without writing the session object back the way the button map is. Both may leave the job settings stale or show an error page. A click should either store the size and label durably, or change nothing and keep the user on this page to pick again.

When a size button is clicked, the page posts back. OnInit builds the buttons again and stores their map under SESSION_ORIGINAL_SIZE. Then Button_Click calls SaveData and redirects to SourceSetting.aspx. SaveData reads the map back as a Dictionary<string, string> and indexes it with HiddenOriginalSize.Value. It sets ORIGINAL_SIZE on prop, works out originalSizeLabel, and calls CommonOSA.BaseHelper.Save(Request). The comment above the lookup admits that the indexer throws when the hidden field holds something that is not a key.

That admission is the first weakness. The hidden field is ordinary posted form data. Nothing guarantees it holds a key of the map, and several cases break it. The field can be empty because no script filled it in. It can name a button from an older rendering of the page. Or the list that CreateListButtons produces for ORIGINAL_SIZE can differ from what the user saw. In all of these the dictionary indexer raises KeyNotFoundException inside the click handler. The user gets an error page instead of a size choice. The right outcome is that nothing changes: the size stays, the label stays, and the user can pick again.

The second weakness is in how the session is stored. CreateControls changes currentSession with SetControlValue, then calls Helper.SetSession(Request, currentSession), and only after that calls CommonOSA.BaseHelper.Save(Request). SaveData changes currentSession too, through prop.SetPropValue and probably through prop's link to the session, and directly through originalSizeLabel. But it skips Helper.SetSession and goes straight to Save. The page's own pattern suggests SetSession is what puts the current object into the store that Save persists. If so, the new size and label may never reach SourceSetting. Even if the helper happens to hold the same reference, the pairing in CreateControls shows the file does not rely on that.

Both points serve one purpose: a size click either takes effect durably or does nothing. So I handle them together in SaveData and Button_Click and leave the button building alone.

For the lookup I use TryGetValue instead of the indexer. I also check whether GetControlValue returned null, which can happen if the map was never stored for this session. If the value cannot be resolved, SaveData returns before it touches prop or originalSizeLabel. So a failed lookup leaves no half-applied state, such as a label changed without the size. HiddenField.Value is never null in ASP.NET (an unset field reads as an empty string), so TryGetValue cannot receive a null key. An empty string simply fails the lookup unless the map holds it as a key, and the current behaviour already treats that as a valid key.

SaveData now needs to tell its caller whether it saved anything, so it returns bool. It returns false when currentSession is null or the value is unknown, and true after the session is written and saved. The method is private, so no other file depends on its signature. SourceSetting.aspx.cs reaches this page only through Response.Redirect("OriginalSizeSetting.aspx"), and the scan tests fetch the same URL. Neither depends on the method's shape.

In Button_Click I want the unresolved case to keep the user here. One option is to redirect to OriginalSizeSetting.aspx for a clean GET. But simply returning without a redirect is enough. The post back has already rebuilt the buttons in OnInit through CreateControls, so the page renders again with a current list. That list is also the one the freshly stored map describes. A redirect would only add a round trip.

I have to be careful with the missing-session path. Today, when currentSession is null, SaveData returns at once and Button_Click still redirects to the source page. I keep that. Button_Click calls SaveData only when currentSession is not null, and if currentSession is null it falls through to the same redirect as before. In practice no click event should arrive then, because OnInit returns before building any button. Even so, the observable outcome of that path does not change.

The label logic between the lookup and the save stays exactly as it is. htOriginalSize is rebuilt on every request by CreateControls. It maps a value containing "_r" to its base ID only when the base ID is not itself in the list. If the resolved ID is a key there, the label is the base ID; otherwise the ID labels itself. None of that interacts with the new guard, because the guard runs first and the label branch only sees IDs that resolved.

Take an example: a map entry that sends some key k to "a4_r", where "a4" is not in the list. CreateListButtonsBefore records "a4_r" → "a4" in htOriginalSize. Today a post with k sets ORIGINAL_SIZE to "a4_r", sets originalSizeLabel to "a4", calls Save without SetSession, and redirects. After the change the size and label are the same. The session is also handed to Helper.SetSession before Save, and the redirect to SourceSetting.aspx still happens because SaveData returns true.

Now take a post whose hidden value is the empty string and the map has no such key. Today htOriginalSizes[""] throws KeyNotFoundException out of Button_Click, and nothing after it runs. After the change TryGetValue returns false and SaveData returns false. ORIGINAL_SIZE and originalSizeLabel keep their previous values, Helper.SetSession and Save are not called from SaveData, and Button_Click returns without redirecting. The page renders again with the rebuilt buttons. The session already holds the fresh map, because CreateControls saved it during OnInit.

Some comments must be corrected. The note above the lookup says the indexer throws, and that will no longer be true. The header says Button_Click "sets the size and its display label, saves, and returns to the source settings page". That now needs to mention the session write-back and the stay-on-page outcome for unknown values. The Japanese comment "セッションを最新の状態にする" now fits better, since the session really is brought up to date before saving.

A test should pin down both outcomes. One case posts a key known to the map and checks that ORIGINAL_SIZE and originalSizeLabel in the reloaded session match the mapped ID and its base-ID label, and that the response redirects to SourceSetting.aspx. Another case posts an empty or unknown hidden value. It checks that the response is this page rendered again rather than an error or a redirect, and that the stored size and label equal their values before the post.

@@ -3,7 +3,9 @@
  * on every request. The first time in a page instance it loads the saved session and builds the
  * property object; it then rebuilds the size buttons and stores their map in the session, so a
  * post back click can be resolved. Button_Click resolves the hidden field's value through that
- * map, sets the size and its display label, saves, and returns to the source settings page.
+ * map, sets the size and its display label, writes the session back, saves, and returns to the
+ * source settings page. A value the map does not know changes nothing: the size and label stay as
+ * they were and the page is rendered again with the rebuilt buttons, so the user can pick again.
  */
 using System;
 using System.Collections;
@@ -99,16 +101,30 @@
         }
     }
 
-    private void SaveData()
+    /// <summary>
+    /// 選択された原稿サイズを保存する
+    /// </summary>
+    /// <returns>
+    /// true when the hidden field's value was resolved and the size, label and session were saved;
+    /// false when nothing was changed.
+    /// </returns>
+    private bool SaveData()
     {
         if (currentSession == null)
         {
-            return;
+            return false;
         }
 
         Dictionary<string, string> htOriginalSizes = currentSession.GetControlValue(SESSION_ORIGINAL_SIZE);
-        // The hidden field must hold a key of the stored map, or the indexer throws.
-        string originalSizeId = htOriginalSizes[this.HiddenOriginalSize.Value];
+        string originalSizeId;
+
+        // A value that is not a key of the stored map (an empty field, or a button that is not in
+        // the rebuilt list) leaves the job settings and the label untouched.
+        if (htOriginalSizes == null ||
+            !htOriginalSizes.TryGetValue(this.HiddenOriginalSize.Value, out originalSizeId))
+        {
+            return false;
+        }
 
         prop.SetPropValue(OSAScan.PropName.ORIGINAL_SIZE.value, originalSizeId);
 
@@ -131,12 +147,19 @@
         }
 
         // セッションを最新の状態にする
+        Helper.SetSession(Request, currentSession);
         CommonOSA.BaseHelper.Save(Request);
+
+        return true;
     }
 
     protected void Button_Click(object sender, System.EventArgs e)
     {
-        SaveData();
+        if (currentSession != null && !SaveData())
+        {
+            // 選択値が解決できない場合は設定を変更せずにこの画面に留まる
+            return;
+        }
 
         // 前の画面に遷移
         Response.Redirect("SourceSetting.aspx");
